Once a player has changed the options, nothing brings them back to the values the game started with. Defaults are only ever written for keys that do not exist yet, so each setting has to be found and undone by hand. Let a screen restore the game options and both sound volumes in one action, taking effect at once and surviving a restart. Day and night push choices must stay as the player left them, because they reflect consent. A screen should also be able to ask whether there is anything to restore, so it can offer the action only when useful.

The defaults live in two places. The integer options take theirs from the serialized `defaultSettings` list, and the two volumes take a literal 1f inside `Init`. The volume writes sit behind a `HasKey` check, and `Init` itself returns early once `isInit` is set. That is right for a first start and useless afterwards: once a key exists, nothing carries the default back into it.

The shortest route would be to delete the stored keys, clear the dictionary and let `Init` run again. I don't want that. `Init` only fills storage and the cache, whereas the `Set` overloads also pass sound changes to `SoundManager`, as the header comment says. Refilling through `Init` would leave stored values and audible sound disagreeing until something else pushed them across. Going through `Set` keeps storage, cache and sound together, so the reset should be a loop over existing setters and own no key names.

For the integers I walk `defaultSettings` directly instead of looking each type up. An option with no entry in the list is then simply left alone, where a lookup would give null partway through a reset. Each entry passes through one small check: the type must be in the `options` cache, must not be a push type, and its cached value must differ from the default. The cache test drops a stray `NONE` entry, which would otherwise make the screen believe there is always something to restore. Skipping options that already match also avoids pointless writes and change notices.

Push needs its own rule. The terms popup turns `NIGHT_PUSH` on when the player agrees, so that value records an answer and is more than a preference. The shipped default for `DAY_PUSH` appears to be on, so a blanket reset would quietly opt someone back in after they had refused. Leaving both push types out is the safe reading, and it also means no scheduled notification has to be refreshed by the reset.

The volumes are not in `defaultSettings`, so they need a shared value. I move the 1f into a `DEFAULT_VOLUME` constant that both `Init` and the reset use, otherwise the two could drift apart. First-start behaviour stays the same, since the constant is 1f. The reset sets both volumes through the float overload, and the constant's type makes sure that overload is the one picked, while `setting.val` picks the int one.

Take a player whose defaults are `SHOW_DAMAGE` 1 and `CAM_ZOOM` 2, and who now has damage numbers off, zoom 3 and music volume 0.25. Today another start finds the `BGM` key present and keeps 0.25, and there is no call that returns the other two. With the reset, `SHOW_DAMAGE` goes back to 1, `CAM_ZOOM` to 2 and the volume to 1. If the same player had only switched `DAY_PUSH` off, the query answers false and a reset leaves push at 0.

The query and the reset share the same check for integer options, and the query compares both volumes with the same constant, so it turns false straight after a reset. An exact float comparison is fine here because the constant is stored and read back unchanged. Both methods call `Init` first, so they work even when called before anything else has read an option. Whichever screen calls the reset still has to redraw its own toggles and zoom list, and any code that keeps its own copy of an option, as the chat hiding flag probably does, has to read it again.

A test should change a toggle, the zoom and a volume, see the query say true, reset, and check all three values plus a false query. A second should switch `DAY_PUSH` off and confirm that it survives the reset and does not make the query true by itself. A third should reset untouched options and find them unchanged.

@@ -4,6 +4,8 @@
  * and then loads every Type from LOW_SPEC to RAID_INVITE into the dictionary. The Set overloads
  * write PlayerPrefs, pass sound changes to SoundManager and update the dictionary. GetVolume reads
  * float volumes that live under keys separate from the BGM and EFFECT on/off values.
+ * ResetToDefaults puts options and volumes back to their starting values through the Set overloads,
+ * leaving the push choices alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 	[SerializeField]
 	private List<OptionManager.DefaultSetting> defaultSettings;
+
+	/// <summary>
+	/// Starting value of both sound volumes, which have no entry of their own in defaultSettings.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1f;
 
 	public bool Get(OptionManager.Type type)
 	{
@@ -217,6 +224,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether ResetToDefaults would change anything, so that a screen can offer it only then.
+	/// </summary>
+	public bool CanResetToDefaults()
+	{
+		this.Init();
+		return this.GetVolume(OptionManager.Type.BGM) != DEFAULT_VOLUME
+			|| this.GetVolume(OptionManager.Type.EFFECT) != DEFAULT_VOLUME
+			|| this.defaultSettings.Any((OptionManager.DefaultSetting x) => this.DiffersFromDefault(x));
+	}
+
+	/// <summary>
+	/// Restores the options listed in defaultSettings, except the push choices, and both volumes.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		this.Init();
+		foreach (OptionManager.DefaultSetting setting in this.defaultSettings)
+		{
+			if (this.DiffersFromDefault(setting))
+			{
+				this.Set(setting.type, setting.val);
+			}
+		}
+		this.Set(OptionManager.Type.BGM, DEFAULT_VOLUME);
+		this.Set(OptionManager.Type.EFFECT, DEFAULT_VOLUME);
+	}
+
+	private bool DiffersFromDefault(OptionManager.DefaultSetting setting)
+	{
+		// Push choices record the player's consent, so a reset never touches them.
+		if (setting.type == OptionManager.Type.DAY_PUSH || setting.type == OptionManager.Type.NIGHT_PUSH)
+		{
+			return false;
+		}
+		return this.options.ContainsKey(setting.type) && this.options[setting.type] != setting.val;
+	}
+
 	private void Init()
 	{
 		if (this.isInit)
@@ -261,12 +306,12 @@
 		}
 		if (!PlayerPrefs.HasKey("BGM"))
 		{
-			// Volumes start at full, 1, rather than coming from defaultSettings.
-			PlayerPrefs.SetFloat("BGM", 1f);
+			// Volumes start at DEFAULT_VOLUME rather than coming from defaultSettings.
+			PlayerPrefs.SetFloat("BGM", DEFAULT_VOLUME);
 		}
 		if (!PlayerPrefs.HasKey("EFFECT"))
 		{
-			PlayerPrefs.SetFloat("EFFECT", 1f);
+			PlayerPrefs.SetFloat("EFFECT", DEFAULT_VOLUME);
 		}
 		if (!PlayerPrefs.HasKey("OPTION_CAM_ZOOM"))
 		{
